The decoder treats an XML comment as finished at the first '>' inside it, so markup in a commented-out block can be taken for real tags and upset document detection. A comment should run until its closing "-->", so that streams containing such comments still yield their documents intact.

ParseTagStart sends both "<?" and "<!" to the InHeader state, and ParseInHeader leaves that state on any '>'. That suits a declaration, but a comment may legally contain '>' and whole tags. After the early exit the machine is in Scanning while still inside the comment, so a following '<' there probably counts as a real tag, and the document then completes at the wrong point or not at all.

Take "<!-- a > b -->". At present the first '>' moves to Scanning with only "<!-- a >" collected, and " b -->" is handled as content. With the new condition that '>' finds seven bytes since the '<', the last two not being dashes, so it is simply pushed; the final '>' follows "--" and moves to Scanning. For "<r><!-- <a><b> --></r>" the present lines leave the header at the end of "<a>", and "<b>" is then probably counted as an opening tag that never closes. With the change the whole comment stays in InHeader.

I could add separate states for the comment and its dashes, but every byte is already pushed to _buffer, so remembering where the header's '<' sits is enough to recognise "<!--" and to look back for "--". The position is taken before the '!' or '?' is pushed, when '<' is the last byte. Because it lives in a field next to _state and _tags, a comment split across Parse calls should work too, which matters since callers do feed the decoder in small chunks.

The opening dashes must not double as the closing ones: "<!-->" and "<!--->" leave the comment open, whereas "<!---->" closes it, hence the minimum of six bytes. An unterminated comment now holds the machine until "-->" arrives. Headers that do not begin with "<!--", including CDATA sections, still end at the first '>'. Tests should pin down a comment with tags inside the root, one before the root, the short forms, and chunked input.

@@ -79,6 +79,10 @@
     private char _inputAsAscii;
     private State _state;
     /// <summary>
+    /// Index in the buffer of the '&lt;' that opened the header being scanned.
+    /// </summary>
+    private int _headerStart;
+    /// <summary>
     /// Counts opening tags ended with '&gt;' minus closing tags; a document is reported when the
     /// count returns to zero after a closing or self-closing tag.
     /// </summary>
@@ -204,6 +208,8 @@
           break;
         case '?':
         case '!':
+          // The '<' is the last byte pushed so far.
+          _headerStart = _buffer.Count - 1;
           Push(State.InHeader);
           break;
         default:
@@ -213,11 +219,27 @@
     }
 
     /// <summary>
+    /// Determines whether the header being scanned is a comment that still lacks its closing dashes.
+    /// </summary>
+    private bool IsInOpenComment()
+    {
+      var length = _buffer.Count - _headerStart;
+
+      if (length < 4 || _buffer[_headerStart + 1] != '!' || _buffer[_headerStart + 2] != '-' || _buffer[_headerStart + 3] != '-')
+      {
+        return false;
+      }
+
+      // The dashes that open a comment cannot also close it, so "<!-->" leaves it open.
+      return length < 6 || _buffer[_buffer.Count - 1] != '-' || _buffer[_buffer.Count - 2] != '-';
+    }
+
+    /// <summary>
     /// Decodes input while the finite-state-machine is in header state.
     /// </summary>
     private void ParseInHeader()
     {
-      if (_inputAsAscii == '>')
+      if (_inputAsAscii == '>' && !IsInOpenComment())
       {
         // A header such as "<?...?>" does not change the tag count, and its bytes stay in the
         // buffer ahead of the root element.
